The remote logger's failure path is only checked for one Warning line. Nothing shows that a failed send at Trace, Error or Critical also lands on the console instead of throwing. Nothing shows that a LogLevel.None line stays silent when the service is down. The severity theory also checks only one category and event id, "Cat" and 7, so a provider that ignored them could still pass. The failed LoggerProxy.Log call checks IsSuccess but not the transport error. Cover these cases, and make console capture easy to reuse across tests without copying the swap-and-restore code.

The provider tests cover the happy path well, but the failure side is thin. FailedSendsGoToTheConsole points the proxy at stopped bindings and issues a single LogWarning. It swaps Console.Out for a StringWriter by hand and asserts the output starts with "Remote logging error: Connection refused". That pins one level. Whether the provider reports failures the same way for every level is unproven, and that is what a caller relies on when the remote service goes away during an outage.

The swap itself is the second weakness. It is three lines of setup plus a try/finally that any further console test would have to copy. Console.Out is process-wide, so getting the restore wrong in a copy would leak into other tests. I want one static helper that takes an Action, runs it with Console.Out redirected, restores the writer in finally and returns what was written. That helper is the small feature here. FailedSendsGoToTheConsole then shrinks to building the proxy and provider, one call through the helper and the same StartsWith assertion.

With the helper in place I turn FailedSendsGoToTheConsole into a Theory over Trace, Debug, Information, Warning, Error and Critical. I call Log(level, "lost") instead of LogWarning. The Warning row keeps the original check exactly, so nothing is loosened, and the other rows extend it. For Trace with stopped bindings, nothing checks the console today. After the change the output must start with "Remote logging error: Connection refused", as it already must for Warning. Trace and Debug need no special handling. The severity theory already sends both through a provider built from the default Options(), so the provider itself does not filter them.

The opposite case is worth pinning too. The severity theory shows by counting host calls that a LogLevel.None line never reaches the service. With stopped bindings the same line should therefore produce no console output either, since there is no failed send to report. That holds probably because the logger drops None before calling the proxy at all, which is what the call count implies. A new Fact, DroppedLinesWriteNothingToTheConsole, captures the console around a None line on a stopped provider and asserts the output is empty. If the provider ever started sending None lines, or reporting them as errors, this test would catch it where the call-count check cannot, because no host is running.

In the severity theory the category is always "Cat" and the event id always 7. A provider that hard-coded either, or formatted the id oddly, would still pass. I add a separate Theory, LoggerCarriesCategoryAndEventId, instead of widening the existing one. Crossing every level with several categories would multiply rows without adding information. The new theory uses Warning and varies only the category and id. For ("Some.Namespace.Type", 1000) the entry must have SourceName "Some.Namespace.Type" and EventId 1000. Its Message must be "[1000: Warning     ] Some.Namespace.Type - text 1 ", with Warning padded to 12 characters by five trailing spaces, the same layout the existing assertion builds with {level,-12}. The other row, ("Cat", 42), keeps the familiar category but moves the id.

In the first test, the stopped proxy's LogMessage failure is checked for IsSuccess and for "Connection refused" in ErrorMessage, but the Log failure only for IsSuccess. Log returns a response read the same way, with IsSuccess, and very probably of the same type. I keep it in a local and assert that its ErrorMessage also contains "Connection refused". That sharpens the check without changing what is already asserted.

I considered checking that live sends write nothing to the console. Nothing in these tests shows whether the default HHLPSSLoggerOptions echo lines locally, so that assertion would rest on a guess. The None case rests on behaviour the severity theory already proves, so I keep that one. I also leave EmailFailureIsAnErrorResponseAndALogLine alone. A stopped logger under a stopped email proxy is a different question from console reporting.

The file header says failures for the provider are checked through console output and that Options builds a bare options monitor. I extend it by one sentence saying that a helper captures console output, so the comment still describes every helper at the bottom of the class. The comment inside the old FailedSendsGoToTheConsole about swapping Console.Out moves onto the helper, where that logic now lives. The comment about not throwing stays with the test and now says "at any level", because that is what the Theory checks.

For ordering, xUnit runs tests in one class sequentially, so two tests in this class never redirect the console at the same time. The helper restores the previous writer, not a fresh one, so the test runner's own writer comes back. It uses Action, Console and StringWriter, which the file already reaches without extra using directives, so no import is needed.

Once this is in place the suite pins several things. A failed remote send never throws and reports the same prefix at every enabled level. A dropped None line is silent even when the service is down. Category and event id pass into both the entry fields and the formatted message. And both failing proxy entry points carry the transport error text.

@@ -4,7 +4,8 @@
  * calls fail with "Connection refused". Successful sends are checked through the fixture's last
  * recorded call. Failures are checked through the returned Response or, for the provider, through
  * console output. Options builds a bare options monitor so the provider runs with default
- * HHLPSSLoggerOptions.
+ * HHLPSSLoggerOptions. CaptureConsole runs an action with Console.Out redirected and returns
+ * what it wrote.
  */
 using DALRIVIK.Lead.HHLPSS.Service.Contract.DTO.Email;
 using DALRIVIK.Lead.HHLPSS.Service.Contract.DTO.Support.Logging;
@@ -42,7 +43,9 @@
         var failed = stopped.LogMessage(new LogRequestMessage { Message = "lost" });
         Assert.False(failed.IsSuccess);
         Assert.Contains("Connection refused", failed.ErrorMessage);
-        Assert.False(stopped.Log(new LogRequestException { Exception = new SerializableExceptionDTO("lost", null, false) }).IsSuccess);
+        var failedException = stopped.Log(new LogRequestException { Exception = new SerializableExceptionDTO("lost", null, false) });
+        Assert.False(failedException.IsSuccess);
+        Assert.Contains("Connection refused", failedException.ErrorMessage);
     }
 
     /// <summary>
@@ -74,27 +77,49 @@
         Assert.Equal($"[7: {level,-12}] Cat - text 1 ", entry.Message);
     }
 
-    [Fact]
-    public void FailedSendsGoToTheConsole()
+    /// <summary>
+    /// The category and event id given to the logger reach the entry unchanged, both as fields and
+    /// inside the formatted message.
+    /// </summary>
+    [Theory]
+    [InlineData("Cat", 42)]
+    [InlineData("Some.Namespace.Type", 1000)]
+    public void LoggerCarriesCategoryAndEventId(string category, int eventId)
+    {
+        using var proxy = new LoggerProxy(Bindings);
+        using var provider = new HHLPSSRemoteLoggerProvider(Options(), proxy);
+        provider.CreateLogger(category).Log(LogLevel.Warning, new EventId(eventId), "text {0}", 1);
+        var entry = Assert.IsType<LogRequestMessage>(Fixture.LastCall.Args[0]);
+        Assert.Equal((category, eventId), (entry.SourceName, entry.EventId));
+        Assert.Equal($"[{eventId}: {LogLevel.Warning,-12}] {category} - text 1 ", entry.Message);
+    }
+
+    [Theory]
+    [InlineData(LogLevel.Trace)]
+    [InlineData(LogLevel.Debug)]
+    [InlineData(LogLevel.Information)]
+    [InlineData(LogLevel.Warning)]
+    [InlineData(LogLevel.Error)]
+    [InlineData(LogLevel.Critical)]
+    public void FailedSendsGoToTheConsole(LogLevel level)
     {
         using var proxy = new LoggerProxy(Fixture.Bindings(stopped: true));
         using var provider = new HHLPSSRemoteLoggerProvider(Options(), proxy);
-        // Console.Out is process-wide, so it is swapped for a StringWriter only around the call
-        // and restored in finally.
-        var console = Console.Out;
-        var output = new StringWriter();
-        Console.SetOut(output);
-        try
-        {
-            // The logger does not throw on the failed send; it writes "Remote logging error: "
-            // followed by the error to the console.
-            provider.CreateLogger("Cat").LogWarning("lost");
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
-        Assert.StartsWith("Remote logging error: Connection refused", output.ToString());
+        // The logger does not throw on the failed send at any level; it writes
+        // "Remote logging error: " followed by the error to the console.
+        var output = CaptureConsole(() => provider.CreateLogger("Cat").Log(level, "lost"));
+        Assert.StartsWith("Remote logging error: Connection refused", output);
+    }
+
+    [Fact]
+    public void DroppedLinesWriteNothingToTheConsole()
+    {
+        using var proxy = new LoggerProxy(Fixture.Bindings(stopped: true));
+        using var provider = new HHLPSSRemoteLoggerProvider(Options(), proxy);
+        // A LogLevel.None line is dropped before any send, so even with the service stopped there
+        // is no failure to report.
+        var output = CaptureConsole(() => provider.CreateLogger("Cat").Log(LogLevel.None, "not sent"));
+        Assert.Empty(output);
     }
 
     [Fact]
@@ -120,4 +145,24 @@
     /// </summary>
     static IOptionsMonitor<HHLPSSLoggerOptions> Options() =>
         new ServiceCollection().AddOptions().BuildServiceProvider().GetRequiredService<IOptionsMonitor<HHLPSSLoggerOptions>>();
+
+    /// <summary>
+    /// Console.Out is process-wide, so it is swapped for a StringWriter only around the action and
+    /// restored in finally. Returns everything the action wrote to the console.
+    /// </summary>
+    static string CaptureConsole(Action action)
+    {
+        var console = Console.Out;
+        var output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString();
+    }
 }
